Only half of the PSY stale-valuation choice is tested. When the RPSA results no longer match the transmitted archive and the user refuses them, we check that only R3A is written. The opposite answer is not checked: accept RPSA and refuse R3A. A mix-up between the two boxes, or a refusal that leaks to the other file, would go unnoticed. Both answers should be pinned down.

The current PSY test transmits quality results with a signature that is not the in.zip MD5, so the program treats them as out of date and asks the user before writing. The test answers through a queue whose Dequeue throws if a third box appears. The first answer is No and the second is Yes. It then checks three things: two "VisualOvalide" boxes were shown, the qualite_PSYRPSA.csv output is absent, and qualite_PSYR3A.csv holds a header plus one row. From that outcome I infer that the first box probably concerns RPSA and the second R3A. Only that one combination is covered.

The gap is the opposite answer. If the program applied the first answer to both outputs, or swapped the boxes so R3A is asked first, the existing test would fail. Take answers Yes then No. Today nothing checks the result. With the new case, RPSA must be written (header plus the SIGRPS row, so 2 lines), R3A must be absent, and the same two box titles must appear. Together the two cases show that each answer governs its own file.

I don't want to copy the whole setup: SauvegardePSY, a Transmission with the foreign signature, then the queue-driven Traiter. I will move that into a private helper that takes the answers as a params array of DialogResult and returns the output folder. Both tests call it with their answer order. This keeps the mismatched signature and the comment explaining it in one place. It also keeps the guard that Dequeue throws when the program shows more boxes than there are answers, so that check stays as strict as before. I considered turning the existing test into a Theory with two inline rows. But the assertions differ by which file is missing and which is present, and a separate Fact keeps each expectation readable and keeps the existing test name unchanged.

The existing test keeps all its assertions: the Messages comparison, the File.Exists check on the RPSA output, and the two-line R3A result. Only its setup moves into the helper. Its comment about which answer goes to which box moves to the call site and now names the box each answer refers to. The helper's comment about Dequeue is reworded to "more boxes than answers", because the helper no longer knows that there are exactly two.

In the new test, the File.Exists check uses the same naming as the existing one: Prefixe followed by ".qualite_PSYR3A.csv" in the output folder. The row count uses Resultat on "qualite_PSYRPSA.csv", mirroring the R3A check. If the program ever asks about R3A first, both tests fail together, and that is the point: the order of the boxes is part of what the user sees.

@@ -105,41 +105,57 @@
             { Prefixe + ".psy_rpsa_qual.txt", new[] { "SIGRPS00000000000001;a;b;c;TEST_R" } },
             { Prefixe + ".psy_r3a_qual.txt", new[] { "SIGR3A00000000000001;a;b;TEST_3" } } };
 
-        [Fact]
-        public void PSY_RPSA_et_R3A()
-        {
-            string sauvegarde = SauvegardePSY();
-            Transmission("PSY", "DGF", sauvegarde, qualitePSY);
-
-            string sortie = Traiter("PSY", "DGF", sauvegarde);
-
-            Assert.Equal(new[] {
-                "SIGNATURESTA;FINESS;NUMSEJOUR;NUMADMINSEJOUR;IPP;TESTQUAL",
-                "'SIGRPS00000000000001;123456789;SEJPSY00000000000001;ADMPSY00000000000001;'IPP00000000000000001;TEST_R" },
-                Resultat(sortie, "qualite_PSYRPSA.csv"));
-            Assert.Equal(new[] {
-                "SIGNATURESTA;FINESS;NUMORDRE;MODELEGALDESOINS;DATEACTE;NATUREACTE;LIEUACTE;IPP;TESTQUAL",
-                "'SIGR3A00000000000001;123456789;00000001;1;15032022;2;L01;'IPP00000000000000002;TEST_3" },
-                Resultat(sortie, "qualite_PSYR3A.csv"));
-        }
-
-        [Fact]
-        public void PSY_valorisation_RPSA_pas_a_jour_refusee_seul_R3A_ecrit()
+        private static string TraiterPSYPasAJour(params DialogResult[] reponses)
         {
             string sauvegarde = SauvegardePSY();
             // A signature other than the in.zip MD5, so the results do not match the transmitted
             // archive.
             Transmission("PSY", "DGF", sauvegarde, qualitePSY, "0123456789ABCDEF0123456789ABCDEF");
-            // Dequeue throws if a third box appears. The first box is answered No and the second
-            // Yes.
-            var reponses = new Queue<DialogResult>(new[] { DialogResult.No, DialogResult.Yes });
-
-            string sortie = Traiter("PSY", "DGF", sauvegarde, titre => reponses.Dequeue());
+            // Dequeue throws if more boxes appear than there are answers.
+            var file = new Queue<DialogResult>(reponses);
+            return Traiter("PSY", "DGF", sauvegarde, titre => file.Dequeue());
+        }
+
+        [Fact]
+        public void PSY_RPSA_et_R3A()
+        {
+            string sauvegarde = SauvegardePSY();
+            Transmission("PSY", "DGF", sauvegarde, qualitePSY);
+
+            string sortie = Traiter("PSY", "DGF", sauvegarde);
+
+            Assert.Equal(new[] {
+                "SIGNATURESTA;FINESS;NUMSEJOUR;NUMADMINSEJOUR;IPP;TESTQUAL",
+                "'SIGRPS00000000000001;123456789;SEJPSY00000000000001;ADMPSY00000000000001;'IPP00000000000000001;TEST_R" },
+                Resultat(sortie, "qualite_PSYRPSA.csv"));
+            Assert.Equal(new[] {
+                "SIGNATURESTA;FINESS;NUMORDRE;MODELEGALDESOINS;DATEACTE;NATUREACTE;LIEUACTE;IPP;TESTQUAL",
+                "'SIGR3A00000000000001;123456789;00000001;1;15032022;2;L01;'IPP00000000000000002;TEST_3" },
+                Resultat(sortie, "qualite_PSYR3A.csv"));
+        }
+
+        [Fact]
+        public void PSY_valorisation_RPSA_pas_a_jour_refusee_seul_R3A_ecrit()
+        {
+            // The first box (RPSA) is answered No and the second (R3A) Yes.
+            string sortie = TraiterPSYPasAJour(DialogResult.No, DialogResult.Yes);
 
             Assert.Equal(new[] { "VisualOvalide", "VisualOvalide" }, Messages);
             Assert.False(File.Exists(Path.Combine(sortie, Prefixe + ".qualite_PSYRPSA.csv")));
             // Header plus one R3A row.
             Assert.Equal(2, Resultat(sortie, "qualite_PSYR3A.csv").Length);
+        }
+
+        [Fact]
+        public void PSY_valorisation_R3A_pas_a_jour_refusee_seul_RPSA_ecrit()
+        {
+            // The first box (RPSA) is answered Yes and the second (R3A) No.
+            string sortie = TraiterPSYPasAJour(DialogResult.Yes, DialogResult.No);
+
+            Assert.Equal(new[] { "VisualOvalide", "VisualOvalide" }, Messages);
+            Assert.False(File.Exists(Path.Combine(sortie, Prefixe + ".qualite_PSYR3A.csv")));
+            // Header plus one RPSA row.
+            Assert.Equal(2, Resultat(sortie, "qualite_PSYRPSA.csv").Length);
         }
 
         [Fact]
